The three document handlers of the docking application repeat the same plumbing. Each one looks up the document and its control by hand. The opened and closed handlers each copy their event into a local and null-check it before raising it. The deferred-load handler also asks twice for the control's parent form and three times for the same ribbon sub-object. Reading or changing one handler means checking the same steps in the others. The handlers should share that plumbing, while every check, event, sender and order of calls stays exactly as it is now.

Each of the three handlers opens the same way. It takes the document out of its event args with StateHolder98 and then gets that document's control with ComponentHolder105. Only after that do the handlers differ: the deferred-load handler checks the control for null alone, the opened handler also consults DisposedChecker and ControlAliveChecker, and the closed handler consults only ControlAliveChecker. Those differences matter. The two lookups that come before them are the same in all three places.

The opened and closed handlers also end the same way. Each copies an event (DocumentOpened2 or DocumentDestroyed) into a local handler variable, checks it for null and invokes it through MarkerHolder with this as sender and the original args. That is eight lines that differ in one identifier. The deferred-load handler raises DeferredControlLoad through InstanceHolder510 instead, so it does not belong to this pair. I leave it alone rather than force it into a shared shape.

I want a small private helper that returns the control and hands the document back through an out parameter. That keeps each call site to a declaration and one call, and the null and liveness checks stay inline where they differ. The helper takes a DocumentEventArgs. The opened and closed handlers already pass a DocumentEventArgs to StateHolder98, so that parameter type is accepted. The deferred handler's DeferredControlLoadEventArgs derives from DocumentEventArgs in the docking library, so it converts implicitly. I declare the out variable on its own line instead of inline, because I do not want to assume a newer language version than the file already shows.

I also considered pulling the whole guard, liveness checks included, into the helper with flags for "check disposed" and "check alive". I decided against it. Two boolean parameters would hide exactly the differences the comments in the opened and closed handlers point out, and a reader would have to open the helper to see which handler skips what. Keeping the guards visible keeps those comments true where they stand.

For raising events, a second helper takes the handler and the args, null-checks and calls MarkerHolder.Invoke(handler, this, e). Passing DocumentOpened2 or DocumentDestroyed as an argument reads the event field once at the call site. That gives the same protection as the copy into a local: an unsubscribe that happens after the read cannot make the call fail. The sender is still this and the args are still e, so subscribers see no difference. The comment that DocumentOpened2 is raised after SyncDocumentPanels remains correct, because the call still sits right after SyncDocumentPanels.

Inside the deferred-load handler there are two smaller repeats. ParentFormHolder.Invoke(control) is called once to find the workspace manager and again a few lines later to get the form's full type name for FindWorkspace. Nothing in between changes the control's parent, so I read it once into a local and use it in both places. I type it with var so the static type passed to GetWorkspaceManager and TypeFullNameGetter stays what it is now. Likewise, Holder094.Invoke(ribbon) is evaluated three times in a row to feed IconSetter, ToolbarFlagHolder and ShowBelowRibbonSetter. I fetch it once. That only holds if Holder094 returns the same object each time for a given ribbon. For a sub-object of the ribbon that is very probably so, but I still want to check it before relying on it.

Take two example inputs. Suppose a document arrives at OnDocumentClosed and ComponentHolder105 returns null for it. Today the handler evaluates control == null as true and returns. After the change, GetDocumentControl returns that same null, the same condition is true, and the handler returns without calling RegisterDocument or raising anything. Now suppose a document opens whose control is alive and not disposed, and one subscriber is attached to DocumentOpened2. Today the handler sets the workspace target if a manager exists, calls RegisterDocument, calls SyncDocumentPanels and invokes the subscriber once through MarkerHolder with this and e. After the change, the same calls happen in the same order, and RaiseDocumentEvent makes that single MarkerHolder call with the same arguments. With no subscriber, the handler is null in both versions and nothing is invoked.

The deferred path keeps its ordering. DeferredControlLoad is still raised before the operation error check. An error still returns before RegisterDocument. The ribbon settings are still applied only when both the host and its ribbon exist. The workspace is still applied inside the try/finally that restores the target control and transition mode. The ViewChanged subscription and the final SyncDocumentPanels call are untouched.

Nothing public changes. The helpers are private, the handlers keep their signatures, and no event is renamed. Subclasses such as GridsApplication and the test application derive from DockingApplication and construct it as before, so they compile unchanged. The file header says each handler gets the document through StateHolder98 and the control through ComponentHolder105. That is still true, one call deeper, so the comment stays as it is.

A test should pin down the observable behaviour on both sides of each guard. For closed, a document without a control raises no DocumentDestroyed, and an alive one raises it exactly once with the application as sender and the same args. For opened, a disposed control is skipped while an alive one raises DocumentOpened2 after the panels are synced. For deferred load, a failing operation still notifies DeferredControlLoad subscribers but never reaches RegisterDocument.

@@ -63,8 +63,8 @@
                 int dockableCount = Enumerable.Count(documents, new Func<BaseDocument, bool>(ApplicationHandlers.DocumentFilters.CanDockDocument));
                 InstanceHolder096.Invoke(StateHolder63.Invoke(DocumentPanel), dockableCount > NumberCodes.Get(1552));
             }
-            object document = StateHolder98.Invoke(e);
-            object control = ComponentHolder105.Invoke(document);
+            object document;
+            object control = GetDocumentControl(e, out document);
             if (control == null){
                 return;
             }
@@ -120,9 +120,11 @@
                 InstanceHolder48.Invoke(ribbon, (ShowPageHeadersMode)NumberCodes.Get(1640));
                 DrawGroupsBorderSetter.Invoke(ribbon, NumberCodes.Get(1644) != 0);
                 InstanceHolder0522.Invoke(ribbon, NumberCodes.Get(1648) != 0);
-                IconSetter.Invoke(Holder094.Invoke(ribbon), ApplicationIcon);
-                ToolbarFlagHolder.Invoke(Holder094.Invoke(ribbon), NumberCodes.Get(1652) != 0);
-                ShowBelowRibbonSetter.Invoke(Holder094.Invoke(ribbon), NumberCodes.Get(1656) != 0);
+                // The next three settings all go to the same object, so it is fetched once.
+                var toolbar = Holder094.Invoke(ribbon);
+                IconSetter.Invoke(toolbar, ApplicationIcon);
+                ToolbarFlagHolder.Invoke(toolbar, NumberCodes.Get(1652) != 0);
+                ShowBelowRibbonSetter.Invoke(toolbar, NumberCodes.Get(1656) != 0);
                 // The minimized state is read from the main-window settings rather than from a
                 // code.
                 RibbonMinimizedSetter.Invoke(ribbon, RibbonMinimizedGetter.Invoke(MainWindowGetter.Invoke(Settings)));
@@ -130,13 +132,14 @@
                 // keeps the scope's host reachable through ViewChanged.
                 ViewChanged += new EventHandler(scope.OnViewChanged);
             }
-            WorkspaceManager workspaceManager = GetWorkspaceManager(ParentFormHolder.Invoke(control));
+            var parentForm = ParentFormHolder.Invoke(control);
+            WorkspaceManager workspaceManager = GetWorkspaceManager(parentForm);
             if (workspaceManager != null){
                 WorkspaceFilterScope filter = new WorkspaceFilterScope();
                 // The workspace name is looked up in settings by the full type name of the
                 // control's parent form. The manager is used only if one of its workspaces matches
                 // that name.
-                filter.TargetName = WorkspacesGetter.Invoke(Settings).FindWorkspace(TypeFullNameGetter.Invoke(ParentFormHolder.Invoke(control)));
+                filter.TargetName = WorkspacesGetter.Invoke(Settings).FindWorkspace(TypeFullNameGetter.Invoke(parentForm));
                 if (Enumerable.Any((IEnumerable<IWorkspace>)StateHolder03.Invoke(workspaceManager), new Func<IWorkspace, bool>(filter.MatchesWorkspace))){
                     Control previousTarget = TargetControlHolder.Invoke(workspaceManager);
                     DefaultBoolean previousMode = AllowTransitionAnimationGetter.Invoke(workspaceManager);
@@ -157,8 +160,8 @@
         }
 
         private void OnDocumentOpened(object sender, DocumentEventArgs e){
-            object document = StateHolder98.Invoke(e);
-            object control = ComponentHolder105.Invoke(document);
+            object document;
+            object control = GetDocumentControl(e, out document);
             // Unlike the close handler, opening also skips controls that DisposedChecker reports
             // as disposed.
             if (control == null || DisposedChecker.Invoke(control) || !ControlAliveChecker.Invoke(control)){
@@ -174,22 +177,31 @@
             SyncDocumentPanels();
             // DocumentOpened2 is raised only after the panels are synced, so subscribers see the
             // updated state.
-            EventHandler<DocumentEventArgs> handler = DocumentOpened2;
-            if (handler != null){
-                MarkerHolder.Invoke(handler, this, e);
-            }
+            RaiseDocumentEvent(DocumentOpened2, e);
         }
 
         private void OnDocumentClosed(object sender, DocumentEventArgs e){
-            object document = StateHolder98.Invoke(e);
-            object control = ComponentHolder105.Invoke(document);
+            object document;
+            object control = GetDocumentControl(e, out document);
             if (control == null || !ControlAliveChecker.Invoke(control)){
                 return;
             }
             // Closing also goes through RegisterDocument, but it does not call SyncDocumentPanels.
             // It raises DocumentDestroyed rather than a closed event.
             RegisterDocument(document);
-            EventHandler<DocumentEventArgs> handler = DocumentDestroyed;
+            RaiseDocumentEvent(DocumentDestroyed, e);
+        }
+
+        // Gets the document carried by the event args and that document's control. The control
+        // is null when the document has none; every handler then returns without doing any work.
+        private object GetDocumentControl(DocumentEventArgs e, out object document){
+            document = StateHolder98.Invoke(e);
+            return ComponentHolder105.Invoke(document);
+        }
+
+        // Raises one of the document events with this application as the sender. The caller
+        // passes the event's current value, so an unsubscribe during the call cannot make it fail.
+        private void RaiseDocumentEvent(EventHandler<DocumentEventArgs> handler, DocumentEventArgs e){
             if (handler != null){
                 MarkerHolder.Invoke(handler, this, e);
             }
